Vendor searches take free text that is neither a name, a place, an email address nor a phone number, and look for it only in the website and the comments. The configured custom fields are searched for phone numbers but never for this text, so a vendor whose only mention of it sits in a custom field is not found. Free text should also match any configured custom field, alongside today's matches. Requests must not multiply needlessly: looking for the phone number in one custom field and the text in another at once is not needed.

GetCriteria turns one SearchParameters object into a list of VendorSearch objects. Criteria inside one search have to hold together, while separate searches act as alternatives. The entries in search.Others are joined with spaces and become a contains criterion. The present block puts that criterion on url in every existing search, then adds a clone of each with url cleared and comments set instead. Those are the only two places where the text is looked for.

The phone block treats custom fields differently. For each entry in CustomFields it clones the first search and gives the clone a customFieldList with a single contains criterion, keyed by cf.Properties.Id, holding the digits. So the code already knows how to ask whether a custom field contains something; it simply never asks that for free text. Custom fields are where an organisation keeps details that have no standard column, which makes them a likely home for exactly this sort of term.

Take two custom fields and Others holding "tooling" and "steel", with no phone number and no names. The list holds one search when the free-text block starts. Today the result is two searches: url contains "tooling steel", and comments contains "tooling steel". A vendor with that phrase in its first custom field matches neither. With the new lines there are four: the same two first, then one per custom field with that field required to contain "tooling steel".

The phone block's lambda is what the new case needs, apart from which search gets cloned and which value is looked for. I move it into a private helper, CloneForCustomFields, which takes both, and let the phone block call it with searches[0] and tel. Writing the SearchStringCustomField initialiser out a second time would leave two copies of the operator and operatorSpecified settings to keep in step, and a slip in either would quietly change what the service is asked.

Timing matters in the phone block. The clones are taken before phone is set on searches[0], so they ask for the digits in a custom field instead of in phone, not in both. The helper ends in ToArray, as the present code does, so the clones are made on the spot and the later assignment cannot leak into them. I say so in the comments, because a lazy return value would look harmless there and could change the meaning for a caller that enumerates it later.

The free-text block has the same trap with url. The foreach sets url on every search in the list, so if I cloned after it, the custom-field variants would still demand the text in the website too and would find next to nothing new. I therefore build them as the first step inside the if, while no search carries a free-text criterion yet, and hold them in an array until the end.

The real design question is how to combine this with a phone number. When tel is present, some searches already use customFieldList for the digits. Assigning the list again on their clones would drop the phone criterion, and those searches would return vendors that have the text but not the number. That is wrong, so these searches cannot simply go through the helper like the rest.

One way out is to append a second criterion to the list. That would allow the digits in one field and the text in another, but the number of searches would then grow with the square of the number of custom fields. It would also raise the question of what two criteria on the same internalId mean to the service. I prefer to leave out searches whose customFieldList is already set. A vendor whose number and text are both only in custom fields stays unfound when both are given, which the request accepts, and a summary on GetCriteria records the rule.

The arithmetic for the example in the existing comment shows the cost. Two custom fields, a phone number, names and others give (1+2)·3·2 = 18 searches today. Before the free-text step there are nine, and three of them have no custom-field criterion. Each of those yields two clones, so six are added and the total is 24. Appending criteria for every pair of different fields would have added twelve instead of six. The comment's count becomes false, so it has to be rewritten, and the file header's mention of the phone criteria needs widening as well.

SuiteTalkClient.Contains returns the criterion object used for url and comments, but the custom-field criterion needs the plain string as its searchValue. I keep the joined string in a local, otherText, and derive other from it. The null test on other still decides whether anything happens, so parameters without free text produce the same searches as before. With no custom fields configured the helper returns an empty array, and only the url and comments searches remain.

The new searches go at the end of the list, after the comments clones, so the existing ones keep their positions and criteria. A vendor can now come back from more than one search, for instance when its comments and a custom field both hold the phrase. That is already possible with url and comments, so whatever merges the results probably copes, but it is worth checking. RelatedData builds its own VendorSearchBasic objects for its joins and does not depend on any of this.

A test should pin down the criteria through GetSearches. With two custom fields and only free text, it should expect four searches, the last two having null url and comments and the joined text against the right internalId. With a phone number as well, it should check that each search looking for the digits in a custom field keeps them, that no search has more than one custom-field criterion, and that the text clones still require phone. The full example should give 24, and a search with a phone number but no free text should be unchanged.

@@ -4,8 +4,8 @@
  * from GetCriteria with one column selection from GetColumns. GetNetSuiteRecord, GetNames and
  * GetPhoneNumbers read the VendorSearchRow results. GetSuiteTalkRecord turns a field list back
  * into a Vendor for writing. Custom fields from the inherited CustomFields list are matched by
- * their Properties.Id throughout, in the columns, the phone criteria, the read-back and the write
- * path.
+ * their Properties.Id throughout, in the columns, the phone and free-text criteria, the read-back
+ * and the write path.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +155,31 @@
                     url = search.basic.url
                 }
             };
+        }
+
+        /// <summary>
+        /// Returns one clone of the search per custom field, each requiring that field to contain
+        /// the value. Any custom-field criterion already on the search is replaced in the clones.
+        /// The result is an array and not a lazy query, so later changes to the search's basic do
+        /// not reach the clones.
+        /// </summary>
+        private VendorSearch[] CloneForCustomFields(VendorSearch search, string value)
+        {
+            return CustomFields.Select(cf =>
+            {
+                var clone = CloneSearch(search);
+                clone.basic.customFieldList = new SearchCustomField[]
+                {
+                    new SearchStringCustomField
+                    {
+                        internalId = cf.Properties.Id,
+                        @operator = SearchStringFieldOperator.contains,
+                        operatorSpecified = true,
+                        searchValue = value
+                    }
+                };
+                return clone;
+            }).ToArray();
         }
 
         /// <summary>
@@ -202,6 +227,12 @@
             return columns;
         }
 
+        /// <summary>
+        /// Builds the criteria sets for the parameters. The criteria inside one search must all
+        /// match, and the searches are alternatives to each other. No search carries more than one
+        /// custom-field criterion, so the number of searches grows in step with the number of
+        /// custom fields and not with its square.
+        /// </summary>
         private VendorSearch[] GetCriteria(SearchParameters search)
         {
             // Without parameters a single search with no criteria is returned.
@@ -234,18 +265,9 @@
             var tel = search.TelephoneNumber?.SearchDigits;
             if (!string.IsNullOrEmpty(tel))
             {
-                searches.AddRange(CustomFields.Select(cf =>
-                {
-                    var clone = CloneSearch(searches[0]);
-                    clone.basic.customFieldList = new SearchCustomField[]
-                    {
-                        new SearchStringCustomField
-                        {
-                            internalId = cf.Properties.Id, @operator = SearchStringFieldOperator.contains, operatorSpecified = true, searchValue = tel
-                        }
-                    };
-                    return clone;
-                }).ToArray());
+                // The clones are taken before phone is set below, so they look for the number in a
+                // custom field instead of in phone, not in both.
+                searches.AddRange(CloneForCustomFields(searches[0], tel));
                 searches[0].basic.phone = SuiteTalkClient.Contains(tel);
             }
 
@@ -279,12 +301,20 @@
                 searches.AddRange(lasties);
             }
 
-            // The joined "others" are matched against url, and against comments in clones, which
-            // doubles the count; for example, two custom fields, a phone number, names and others
-            // give (1+2)·3·2 = 18 searches.
-            var other = SuiteTalkClient.Contains(string.Join(" ", search.Others ?? Enumerable.Empty<string>()));
+            // The joined "others" are matched against url, against comments in clones, which doubles
+            // the count, and against each custom field in further clones of the searches that do not
+            // already look for the phone number in a custom field. For example, two custom fields, a
+            // phone number, names and others give (1+2)·3·2 = 18 searches plus 1·3·2 = 6 more, 24 in
+            // all.
+            var otherText = string.Join(" ", search.Others ?? Enumerable.Empty<string>());
+            var other = SuiteTalkClient.Contains(otherText);
             if (other != null)
             {
+                // Cloned before url is set, so these require the text in the custom field only.
+                var customFieldSearches = searches
+                    .Where(s => s.basic.customFieldList == null)
+                    .SelectMany(s => CloneForCustomFields(s, otherText))
+                    .ToArray();
                 foreach (var vendorSearch in searches)
                     vendorSearch.basic.url = other;
                 var urlless = searches.Select(s =>
@@ -295,6 +325,7 @@
                     return ss;
                 }).ToArray();
                 searches.AddRange(urlless);
+                searches.AddRange(customFieldSearches);
             }
 
             return searches.ToArray();
